A visitor pass can hold values that contradict each other, and nothing in the class says so. The validity window can end before it starts, the period can be reversed, the pass date can fall outside the period, and a code or name can be filled in while its id was never set. Each caller has to rediscover these cases or let them through to print and mail. A pass should be able to list, in readable words, what does not fit together in it, on request only. Assigning, loading and default values must behave exactly as they do now.

The pass is a flat holder of values, and its own comments admit the gap. The period bounds are two DateTime fields, and the note above them says nothing checks that the from date is on or before the to date. The transaction type is an id, a code and a name in three independent fields, with the same kind of remark, and so is the approver. The file documents the weakness without offering any way to detect it.

The cause is that every value is assigned alone. When the from date of the validity window is set, the to date may not have arrived yet, so there is no moment inside an assignment at which the object knows it is complete. Only whoever filled it knows that, and today that code has to know which of the many fields belong together.

Putting checks into the setters is therefore the wrong answer. A setter that refuses a to date earlier than the from date would make the result depend on assignment order, and a mapper or a serializer can assign in any order. It would also stop old passes with bad data from loading at all. I want the setters to stay plain and the question to be asked separately, once the pass is filled.

So I add one public method, FindInconsistencies, which returns a list of messages and an empty list when nothing is found. It reads fields and writes none. I make it a method and not a property on purpose: code that copies or serializes properties would otherwise probably pick up a new member and send it along. The data access layer hands out a loaded VisitorPassDTO and fills its punch list itself, and that keeps working because nothing runs unless asked.

The date part covers four relations. The period must not end before it starts, the pass date must lie inside the period, the validity window must not end before it starts, and the modified stamp must not precede the created stamp. The first three compare calendar days through Date, because those fields describe days and a stray time of day should not produce a finding. The audit stamps are moments, so they are compared in full.

An unset date needs care. These fields start at DateTime.MinValue, so a pass with a from date and no to date would look reversed if I compared blindly. Every comparison first asks whether the dates involved are set. For the pass date each period bound is tested by itself, so a period with only a start still catches a pass date that is too early.

When the period itself is reversed I skip the pass date test. With a start of 2024-04-30 and an end of 2024-04-01, no pass date can lie inside, and a second message would only repeat the first fault in a misleading form. That is why the order helper returns whether the range is in order.

I deliberately leave the times of day alone. The validity window also has an Int16 time and a string time at each end, and the class states no mapping from a time of day to that number. Comparing them on a same-day pass would mean guessing at a convention, including what zero means. A pass from 2024-05-10 to 2024-05-10 is thus accepted whatever its times say, and the comment on those fields says that only the dates are compared.

The reference part looks for a code or name whose id is not positive. Ids here start at either 0 or -1, so anything above zero counts as chosen. I do not report the opposite case, an id with no code or name, because a caller about to save probably sends just the id. Nor can the class tell whether an id and a name belong to the same record, since that needs a lookup; the comment on the transaction type says so plainly.

The city is the case that would go wrong if handled naively. Its id starts at -1 and its name at "NONE", so a simple test for a name without an id would flag every fresh pass. I treat "NONE" as no text, ignoring case and surrounding blanks, and give the -1 and the "NONE" names as constants so that the defaults and the check share one definition. The values themselves stay the same, and the branch location id uses the same constant.

The party name and visitor name written on the pass itself are left out of the reference check. They are text for the pass and have no id of their own, so a visitor typed in by hand there is not a contradiction. Only the record-side names are tested against PartyId and VisitorId. If some screen fills the record-side visitor name without an id for a first-time visitor, it would get a finding; that still has to be checked before anyone blocks a save on the result.

Two examples show the difference. Take a validity window from 2024-05-10 to 2024-05-01. Today both dates are stored and the object gives no sign of trouble; afterwards they are stored just the same, and the method returns "Validity starts on 2024-05-10 but ends on 2024-05-01." Take a DepartmentName of "Stores" with DepartmentId left at 0: today that is equally silent, and afterwards the method returns "Department 'Stores' has no id." Dates are written with the invariant culture, so the text does not vary with the server's regional calendar, and this needs System.Globalization.

The existing comments have to move with the code. The remark that nothing checks the period order becomes false, as does the one that nothing checks the approver values, so both now point to the method and keep the fact that assignment itself checks nothing. The opening comment gets the same addition, while its statement about properties reading and writing a single field stays true. I also mention the audit order beside the stamps, since those dates are still not filled automatically.

A test should first pin that a new VisitorPassDTO yields an empty list and still reports CityId -1 and CityName "NONE". Then it should cover each reversed pair, equal days, a missing bound on either side, a pass date exactly on each period bound, and a reversed period giving one message and not two. For references it should cover id 0 and id -1 with a name, a code alone, and the "NONE" name. Finally it should confirm that calling the method twice gives the same findings and alters no property.

@@ -7,10 +7,12 @@
  * fields. Paired values, such as a date and its mail-template string or an Id and its Code and
  * Name, agree only if the caller sets both. A few fields start with non-default values (-1 ids,
  * "NONE", empty strings, pre-created lists), and a fresh instance reports those until they are
- * assigned.
+ * assigned. FindInconsistencies lists, on request, dates that contradict each other and codes or
+ * names that were filled in without their id; it never runs by itself and corrects nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 using Evrenia.FrameworkDAL.DTO.Alfresco;
 using Evrenia.FrameworkDAL.DTO.Comment;
@@ -26,13 +28,21 @@
         #region Private Variables
 
         /// <summary>
+        /// Id and name that stand for "nothing selected". The city starts with both, the party
+        /// branch location with the id only, and FindInconsistencies reads the name as no text.
+        /// </summary>
+        private const int NoReferenceId = -1;
+        private const string NoReferenceName = "NONE";
+
+        /// <summary>
         /// Starts at 0, unlike cityid and partybranchlocationid below, which start at -1. A new,
         /// unsaved pass therefore reports VisitorPassId 0.
         /// </summary>
         private int visitorpassid;
         /// <summary>
-        /// The Id, Code and Name of the transaction type are three independent fields; nothing here
-        /// checks that they describe the same record.
+        /// The Id, Code and Name of the transaction type are three independent fields.
+        /// FindInconsistencies reports a code or name left without an id, but it cannot tell
+        /// whether an id and a name describe the same record.
         /// </summary>
         private int biztransactiontypeid;
         private string biztransactiontypecode;
@@ -46,8 +56,9 @@
         private string periodcode;
         private string periodname;
         /// <summary>
-        /// Both period bounds default to DateTime.MinValue, and nothing here checks that the from
-        /// date is on or before the to date.
+        /// Both period bounds default to DateTime.MinValue. Assigning them checks nothing;
+        /// FindInconsistencies reports a from date after the to date, and a pass date outside the
+        /// period.
         /// </summary>
         private DateTime periodfromdate;
         private DateTime periodtodate;
@@ -78,6 +89,7 @@
         /// <summary>
         /// The validity window is split three ways per end: a DateTime date, an Int16 time and a
         /// separate string time. Setting one of these leaves the others unchanged.
+        /// FindInconsistencies compares the two dates only, never the times.
         /// </summary>
         private DateTime visitorpassvalidfromdate;
         /// <summary>
@@ -143,7 +155,8 @@
 
         /// <summary>
         /// Audit ids and timestamps are not stamped automatically; the created and modified dates
-        /// stay DateTime.MinValue until assigned.
+        /// stay DateTime.MinValue until assigned. FindInconsistencies reports a modified date
+        /// earlier than the created date once both are assigned.
         /// </summary>
         private int visitorpasscreatedbyid;
         private DateTime visitorpasscreatedon;
@@ -180,8 +193,8 @@
         /// <summary>
         /// A fresh instance reports city -1 with the name "NONE", rather than 0 and null.
         /// </summary>
-        private int cityid =-1;
-        private string cityname="NONE";
+        private int cityid = NoReferenceId;
+        private string cityname = NoReferenceName;
 
         private int workflowapproverid;
         private string functionreportingtomailid;
@@ -201,7 +214,7 @@
         /// <summary>
         /// Starts at -1 while the matching code and name start as null.
         /// </summary>
-        private int partybranchlocationid = -1;
+        private int partybranchlocationid = NoReferenceId;
         private string partybranchlocationcode;
         private string partybranchlocationname;
         /// <summary>
@@ -316,8 +329,8 @@
         }
 
         /// <summary>
-        /// Approver Id, Code and Name are set independently; nothing checks them against each
-        /// other.
+        /// Approver Id, Code and Name are set independently, and assigning them checks nothing.
+        /// FindInconsistencies reports an approver code or name that has no id.
         /// </summary>
         public int ApprovedByIdId
         {
@@ -1002,6 +1015,155 @@
 
         string createdbymailid = "";
 
+        #region Consistency Check
+
+        /// <summary>
+        /// Lists what does not fit together in this pass, one message per finding; the list is
+        /// empty when nothing is found. It only reads the fields, and nothing in this class calls
+        /// it, so the caller decides when to check and what to do with the findings. It is a method
+        /// and not a property so that code copying or serializing properties does not pick it up.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddDateFindings(findings);
+            AddReferenceFindings(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// The pass date is compared with the period only when the period is in order, because no
+        /// date can lie inside a reversed one.
+        /// </summary>
+        private void AddDateFindings(List<string> findings)
+        {
+            if (AddOrderFinding(findings, "Period", periodfromdate, periodtodate))
+            {
+                AddPassDateFinding(findings);
+            }
+
+            AddOrderFinding(findings, "Validity", visitorpassvalidfromdate, visitorpassvalidtodate);
+
+            if (IsSet(visitorpasscreatedon) && IsSet(visitorpassmodifiedon)
+                && visitorpassmodifiedon < visitorpasscreatedon)
+            {
+                findings.Add("Modified on " + FormatStamp(visitorpassmodifiedon)
+                    + " is before created on " + FormatStamp(visitorpasscreatedon) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Each period bound is tested by itself, so a period with only one bound set still
+        /// counts.
+        /// </summary>
+        private void AddPassDateFinding(List<string> findings)
+        {
+            if (!IsSet(visitorpasspassdate))
+            {
+                return;
+            }
+
+            if (IsSet(periodfromdate) && visitorpasspassdate.Date < periodfromdate.Date)
+            {
+                findings.Add("Pass date " + FormatDay(visitorpasspassdate)
+                    + " is before the period start " + FormatDay(periodfromdate) + ".");
+            }
+
+            if (IsSet(periodtodate) && visitorpasspassdate.Date > periodtodate.Date)
+            {
+                findings.Add("Pass date " + FormatDay(visitorpasspassdate)
+                    + " is after the period end " + FormatDay(periodtodate) + ".");
+            }
+        }
+
+        /// <summary>
+        /// VisitorPassPartyName and VisitorPassVisitorName are text written on the pass and have no
+        /// id of their own, so they are not tested here.
+        /// </summary>
+        private void AddReferenceFindings(List<string> findings)
+        {
+            AddReferenceFinding(findings, "Transaction type", biztransactiontypeid, biztransactiontypecode, biztransactiontypename);
+            AddReferenceFinding(findings, "Organisational unit", ouid, oucode, ouname);
+            AddReferenceFinding(findings, "Period", periodid, periodcode, periodname);
+            AddReferenceFinding(findings, "Approver", approvedbyidid, approvedbyidcode, approvedbyidname);
+            AddReferenceFinding(findings, "Party", partyid, partycode, partyname);
+            AddReferenceFinding(findings, "Party branch location", partybranchlocationid, partybranchlocationcode, partybranchlocationname);
+            AddReferenceFinding(findings, "City", cityid, null, cityname);
+            AddReferenceFinding(findings, "Visitor", visitorid, null, visitorname);
+            AddReferenceFinding(findings, "Department", departmentid, departmentcode, departmentname);
+            AddReferenceFinding(findings, "Employee", employeeid, employeecode, employeename);
+            AddReferenceFinding(findings, "Visit purpose", visitpurposeid, visitpurposecode, visitpurposename);
+            AddReferenceFinding(findings, "Visitor type", visitortypeid, visitortypecode, visitortypename);
+        }
+
+        /// <summary>
+        /// Returns false, after adding a message, when both dates are set and the range ends on an
+        /// earlier day than it starts; otherwise true.
+        /// </summary>
+        private static bool AddOrderFinding(List<string> findings, string label, DateTime fromdate, DateTime todate)
+        {
+            if (!IsSet(fromdate) || !IsSet(todate) || fromdate.Date <= todate.Date)
+            {
+                return true;
+            }
+
+            findings.Add(label + " starts on " + FormatDay(fromdate)
+                + " but ends on " + FormatDay(todate) + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Ids start at 0 or -1 in this class, so only an id above 0 counts as chosen. An id
+        /// without code and name is not a finding.
+        /// </summary>
+        private static void AddReferenceFinding(List<string> findings, string label, int id, string code, string name)
+        {
+            if (id > 0)
+            {
+                return;
+            }
+
+            if (HasText(name))
+            {
+                findings.Add(label + " '" + name + "' has no id.");
+            }
+            else if (HasText(code))
+            {
+                findings.Add(label + " '" + code + "' has no id.");
+            }
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool HasText(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            return text.Length > 0
+                && !string.Equals(text, NoReferenceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatDay(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatStamp(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 
 }
